Creating a mailbox that should end up as a particular type, such as a shared one, takes two calls today, and the caller has to work out whether the first succeeded before making the second. Please add a CreateMailbox overload on ExchangeMailboxOps that also takes the target mailbox type. If creation fails, no conversion should be attempted. If conversion fails, the mailbox should stay and the result should describe the conversion. That only helps if a conversion is recognisable: ConvertMailbox currently labels itself as a move request, so it should carry its own operation name. The existing two-argument CreateMailbox must behave as before.

The class offers creation and conversion as unrelated operations. CreateMailbox takes an alias and a storage key, and nothing in it says what type of mailbox is wanted. ConvertMailbox takes the type, but only makes sense once a mailbox exists. Anyone who wants a mailbox of a given type has to chain the two, check the first result, and decide what to do if the second goes wrong. That sequencing belongs next to the operations themselves.

While looking at how a failed second step would present itself, I notice that ConvertMailbox hands ExecuteTaskSafe the wrong label. It calls ConvertMailboxTo on IAdmExchangeMailboxOps3, yet the label is built from IAdmMoveExchangeMailboxOps and CreateMoveMailboxRequest, apparently carried over from the move operation. For a combined call this matters a great deal: the label is probably what tells a reader of the result which step failed, and a conversion that announces itself as a move would send them the wrong way. So correcting it is part of making the combined call usable, not a side errand.

The simplest shape would be one delegate that calls Adaptee.CreateMailbox and then ConvertMailboxTo. I decide against it because ExecuteTaskSafe receives a single label up front. Whichever name I chose, one of the two failures would be reported under the other's name. Running two guarded operations in sequence gives each its own label and keeps the conversion path identical to the one ConvertMailbox uses on its own.

Two operations mean I need to know whether the first worked. The obvious route is to ask the OperationResult, but I would be relying on members these methods never touch. A local flag set right after Adaptee.CreateMailbox returns answers the question directly: if the call throws, the flag stays false. In that case the creation result goes back to the caller and no conversion is attempted. If ExecuteTaskSafe were to let an exception through, the await would surface it and the conversion would still not run.

Order matters before the creation too. ConvertMailbox fetches IAdmExchangeMailboxOps3 through GetAdapteeAs outside its delegate. If the new overload simply called it after creating, an object that does not support that interface would be found out only once the mailbox is there. I fetch the interface first, so that a lookup that throws stops everything before any change is made. Whether GetAdapteeAs throws or returns null for an unsupported interface still has to be checked; with a null the failure would only appear in the conversion step. To pass the fetched interface along, the conversion itself moves into a private method that both public entry points share, and the numeric enum cast stays in one place with its warning.

When the conversion fails I leave the mailbox alone. Calling DeleteMailbox as a rollback is tempting, but destroying something as a reaction to an error is harsher than the error, and the deletion could fail as well. The caller gets the conversion's result and can call ConvertMailbox again. The cost of returning only the second result is that anything the successful creation result carried is not passed on, which I accept because the two results have no evident way of being merged here.

In concrete terms, ConvertMailbox today passes "IAdmMoveExchangeMailboxOps.CreateMoveMailboxRequest" for every type; afterwards it passes "IAdmExchangeMailboxOps3.ConvertMailboxTo". The two-argument CreateMailbox passes "IAdmExchangeMailboxOps.CreateMailbox" before and after. With alias "sales", a null storage key and a type, the new overload calls Adaptee.CreateMailbox("sales", null), since a null key yields a null path, and then converts. Both labels become constants, which is why the dot turns from a char into a string: concatenating a char is not a constant expression in C#. The resulting text does not change.

The existing signatures stay, so current calls keep binding to the same methods. The overload lives on the class only; code that works through IExchangeMailboxOps will probably need the interface to declare it before it can benefit, and that is a separate step. Any code that compares the old, wrong conversion label would notice the correction, which is worth a quick search.

Tests should pin down four things: a successful creation leads to exactly one conversion with the requested type; a throwing creation leads to none and returns the creation's result; a throwing conversion returns its own result without DeleteMailbox being called; and each step reaches ExecuteTaskSafe with its own label. It also still has to be checked against a live Exchange that a mailbox can be converted immediately after it is created.

@@ -1,6 +1,7 @@
 /*
  * Exposes mailbox operations on a wrapped directory object: creating and deleting a mailbox,
- * requesting a move, and converting the mailbox type. Each operation runs through ExecuteTaskSafe
+ * requesting a move, and converting the mailbox type. A mailbox can also be created as a given
+ * type, which runs as a creation and then a conversion. Each operation runs through ExecuteTaskSafe
  * together with a label built from nameof. Database keys become ADS path strings through
  * GetStoragePath. Operations that are not on IAdmExchangeMailboxOps first fetch another interface
  * of the same adaptee with GetAdapteeAs.
@@ -19,6 +20,13 @@
     [ServiceRegistration(typeof(IExchangeMailboxOps))]
     public class ExchangeMailboxOps : ExchangeRecipientOps<IAdmExchangeMailboxOps>, IExchangeMailboxOps
     {
+        // Each label is the interface name, a dot and the method name, for example
+        // IAdmExchangeMailboxOps.CreateMailbox.
+        private const string CreateMailboxLabel =
+            nameof(IAdmExchangeMailboxOps) + "." + nameof(IAdmExchangeMailboxOps.CreateMailbox);
+        private const string ConvertMailboxLabel =
+            nameof(IAdmExchangeMailboxOps3) + "." + nameof(IAdmExchangeMailboxOps3.ConvertMailboxTo);
+
         /// <summary>
         /// The properties factory is not used here and is only passed on to the base recipient
         /// adapter.
@@ -33,10 +41,31 @@
         {
             // The path is resolved before and outside the delegate given to ExecuteTaskSafe.
             string storageDatabasePath = GetStoragePath(storage);
-            // The label is the interface name, a dot and the method name, for example
-            // IAdmExchangeMailboxOps.CreateMailbox.
-            return ExecuteTaskSafe(() => { Adaptee.CreateMailbox(alias, storageDatabasePath); },
-                nameof(IAdmExchangeMailboxOps) + '.' + nameof(IAdmExchangeMailboxOps.CreateMailbox));
+            return ExecuteTaskSafe(() => { Adaptee.CreateMailbox(alias, storageDatabasePath); }, CreateMailboxLabel);
+        }
+
+        /// <summary>
+        /// Creates the mailbox and then converts it to the given type. If the conversion fails, the
+        /// mailbox is kept and the result is that of the conversion, so that ConvertMailbox can be
+        /// called to try again.
+        /// </summary>
+        public async Task<OperationResult> CreateMailbox(string alias, Models.DirectoryObjectKey storage,
+            Models.Directory.Exchange.ConvertMailboxType mailboxType)
+        {
+            string storageDatabasePath = GetStoragePath(storage);
+            // Fetched before the creation, so that a failing lookup does not leave a mailbox of the
+            // wrong type behind.
+            IAdmExchangeMailboxOps3 exchangeMailboxOps3 = GetAdapteeAs<IAdmExchangeMailboxOps3>();
+
+            bool isCreated = false;
+            OperationResult creationResult = await ExecuteTaskSafe(() =>
+            {
+                Adaptee.CreateMailbox(alias, storageDatabasePath);
+                isCreated = true;
+            }, CreateMailboxLabel);
+
+            // The flag stays false when the creation throws; there is nothing to convert then.
+            return isCreated ? await ConvertMailbox(exchangeMailboxOps3, mailboxType) : creationResult;
         }
 
         public Task<OperationResult> DeleteMailbox()
@@ -57,11 +86,7 @@
 
         public Task<OperationResult> ConvertMailbox(Models.Directory.Exchange.ConvertMailboxType mailboxType)
         {
-            var exchangeMailboxOps3 = GetAdapteeAs<IAdmExchangeMailboxOps3>();
-            // The cast maps the two enums by numeric value, so their members must keep matching
-            // underlying values.
-            return ExecuteTaskSafe(() => { exchangeMailboxOps3.ConvertMailboxTo((ADM_MAILBOXTYPEFORCONVERSION_ENUM)mailboxType); },
-                nameof(IAdmMoveExchangeMailboxOps) + '.' + nameof(IAdmMoveExchangeMailboxOps.CreateMoveMailboxRequest));
+            return ConvertMailbox(GetAdapteeAs<IAdmExchangeMailboxOps3>(), mailboxType);
         }
 
         private static string GetStoragePath(Models.DirectoryObjectKey storage)
@@ -70,6 +95,15 @@
             return storage?.ToAdsPath().ToString();
         }
 
+        private Task<OperationResult> ConvertMailbox(IAdmExchangeMailboxOps3 exchangeMailboxOps3,
+            Models.Directory.Exchange.ConvertMailboxType mailboxType)
+        {
+            // The cast maps the two enums by numeric value, so their members must keep matching
+            // underlying values.
+            return ExecuteTaskSafe(() => { exchangeMailboxOps3.ConvertMailboxTo((ADM_MAILBOXTYPEFORCONVERSION_ENUM)mailboxType); },
+                ConvertMailboxLabel);
+        }
+
         private IAdmExchangeMailboxOps2 GetExchangeMailboxOps2()
         {
             return GetAdapteeAs<IAdmExchangeMailboxOps2>(x => x.PingIAdmExchangeMailboxOps2());
